The commentator line on the match screen falls silent too easily and repeats itself. When the last event of a group lacks one of its two players, the old commentary stays up under a new minute, even if an earlier event in that group names both. The random choice can also show the same wording twice running for one event type. Commentary should describe the latest event in the group that has both players, and should not reuse the wording that event type had last time when alternatives exist. Groups with no such event keep the previous commentary.

speakerTalk writes the minute first and then looks at exactly one event, the one at events.Count - 1. If either from or to on that event is -1, the method returns on the spot. The header then shows a fresh minute beside a sentence about something older, and nothing checks whether another event in the same group could have been described.

The early return itself is sound, because the translated line needs two player names and an id of -1 has no name to give. The fault is that the test for both players comes after the event is already chosen, so a failed test ends the search instead of continuing it. The comment beside the choice says the last event is the most important one, which tells me the order in which to fall back: from the end towards the start, stopping at the first event that names both players.

Take a group at minute 37 with two events, the first from player 4 to player 9 and the second from player 4 to -1. Today timeTxt becomes 37' and the method returns at the second event, leaving speakerTxt as it was. With a backwards search, the second event is passed over, the first one qualifies, and the text becomes a line for its type with the names of players 4 and 9. If the second event had both ids, it would still be the one described, just as now.

The other weakness is in the draw. The translated text is split into alternatives and Random.Range(0, dialogues.Length) picks one with no memory of earlier picks. With two alternatives, each new event of a type has an even chance of repeating the previous wording; with three it is one in three. The alternatives are there to give variety, so an immediate repeat wastes them, and a repeat with other player names is still the same sentence to the reader.

I want the memory kept per event type and not as a single last line for the whole screen. Two types have different sets of sentences, so an index remembered from one means nothing for the other. The translation key, "SPEAKER_" plus the type, is already built as a string here, so it can serve as the dictionary key without my depending on what type the type member has. System.Collections.Generic is already imported for the changes parameter.

For the draw itself I could roll again until the index differs, but a loop around a random call has no fixed end. Drawing from one fewer slot and stepping over the remembered index does it in one call. With three alternatives and index 1 used last, Range(0, 2) gives 0 or 1; 0 stays 0 and 1 becomes 2. Index 1 cannot come out, and the two others are equally likely. Under the present draw, all three could come out, including 1.

The stepping must only apply when there is something to step to. With a single alternative I have to let it repeat, since the only other choice is silence, so that case goes through the ordinary draw and yields 0. The first line for a type has nothing remembered and also uses the full range. I also compare the remembered index with the current number of alternatives: if the text for a key ever comes back with fewer pieces, perhaps after a language switch, an index beyond the end excludes nothing real, and the full draw is the right one.

A fuller scheme would use up every alternative of a type before any returns. It needs a list per key and a rule for where one round meets the next, and what stands out on the screen is the immediate echo. One remembered index removes that with very little state. I also leave the memory alone when another match is stored: if the same presenter is reused, it only means the new match does not open with the wording the last one closed on for that type, which does no harm.

For the event search I prefer to return an index, with -1 for none, over returning the event. It keeps the empty group and the group with no complete event on one path: the loop either never runs or never succeeds, and the caller skips the commentary. The separate check on Count is then unnecessary. The talkTxt variable and its test against the empty string can go too, because two spaces are always appended and the test can never fail once a line has been picked. I keep those two trailing spaces so the displayed text has the same form.

MatchScreenVC is the controller built on this presenter, so speakerTalk must keep its name, its parameter and its void return. What changes for whoever calls it is only which sentence appears, and that a sentence now appears for some groups that used to leave the old one standing. The minute is still written first in every case. The summary above the method and the note at the top of the file describe the old rule or leave out the new one, so both need rewording.

One thing still has to be checked outside this code. Events that sit earlier in a group may be of types that were seldom or never described before, so each of those types should have a SPEAKER_ text in the translations. I do not want to guess at a substitute here, since the right remedy for a missing text is probably to add it.

A test should pin the selection with a group whose last event lacks a player, a group where every event lacks one, and an empty group, checking that the minute changes in all three and the commentary only in the first. For the wording, it should send many events of one type with two alternatives and expect strict alternation, then do the same with one alternative and expect that line each time. Interleaving two types would show that each keeps its own memory.

@@ -2,7 +2,9 @@
  * Drives the match screen header: club names and logos, the attack ratio bar, the two challenge
  * toggles and the commentator line. updatePage stores the match, sets the fixed header fields once
  * and then calls updateViaChanges, which reapplies the values that change during play. speakerTalk
- * is called per event group to show the minute and pick a commentary line. updatePage must run
+ * is called per event group to show the minute and pick a commentary line: it describes the last
+ * event that has both players, and avoids the wording that event type had the time before.
+ * updatePage must run
  * before updateViaChanges, since both read the stored match.
  */
 using model;
@@ -38,6 +40,10 @@
         public ClubLogo visitorLogo;
 
         Match _match;
+
+        // index of the line each event type used last, by translation key, so that the same
+        // wording isnt picked twice in a row
+        Dictionary<string, int> _lastDialogues = new Dictionary<string, int>();
 
         public void init()
         {
@@ -81,35 +87,70 @@
         }
 
         /// <summary>
-        /// The minute is shown even when no line follows. An empty group, or a last event that
-        /// lacks either player (id -1), keeps the previous commentary.
+        /// The minute is shown even when no line follows. The line describes the last event of the
+        /// group that has both players. An empty group, or one where every event lacks a player
+        /// (id -1), keeps the previous commentary.
         /// </summary>
         public void speakerTalk(MatchEventGroup eventGroup)
         {
             timeTxt.text = eventGroup.minute + "'";
 
-            string talkTxt = string.Empty;
-            if(eventGroup.events.Count > 0)
+            int eventIndex = findSpokenEvent(eventGroup);
+            if(eventIndex != -1)
             {
-                MatchEvent matchEvent = eventGroup.events[eventGroup.events.Count - 1]; // get last (most important)
-                if (matchEvent.from == -1 || matchEvent.to == -1)
-                    return;
+                MatchEvent matchEvent = eventGroup.events[eventIndex];
 
                 Player fromPlayer= GameManager.instance.playerProxy.getDataById(matchEvent.from);
                 Player toPlayer = GameManager.instance.playerProxy.getDataById(matchEvent.to);
 
                 // The translated text for the event type holds alternative lines separated by 'œ',
-                // with the two player names filled in; one of them is picked at random.
-                string[] dialogues = LocalizationManager.instance.translate("SPEAKER_" + matchEvent.type,
+                // with the two player names filled in; pickDialogue chooses one of them.
+                string dialogueKey = "SPEAKER_" + matchEvent.type;
+                string[] dialogues = LocalizationManager.instance.translate(dialogueKey,
                             fromPlayer.name, toPlayer.name).Split('œ');
-                
-                // The int overload of Random.Range excludes its upper bound, so the index stays
-                // inside the array.
-                talkTxt += dialogues[UnityEngine.Random.Range(0, dialogues.Length)] + "  ";
 
-                if(talkTxt != string.Empty)
-                    speakerTxt.text = talkTxt;
+                speakerTxt.text = dialogues[pickDialogue(dialogueKey, dialogues.Length)] + "  ";
             }
+        }
+
+        // index of the last (most important) event that has both players, -1 if there is none
+        int findSpokenEvent(MatchEventGroup eventGroup)
+        {
+            for (int i = eventGroup.events.Count - 1; i >= 0; i--)
+            {
+                MatchEvent matchEvent = eventGroup.events[i];
+                if (matchEvent.from != -1 && matchEvent.to != -1)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Picks one of count lines at random, leaving out the one picked last for the same key.
+        /// A single line has no alternative and is repeated.
+        /// </summary>
+        int pickDialogue(string dialogueKey, int count)
+        {
+            int index;
+            int last;
+
+            // The int overload of Random.Range excludes its upper bound, so the index stays
+            // below count in both branches.
+            if (count > 1 && _lastDialogues.TryGetValue(dialogueKey, out last) && last < count)
+            {
+                // draw from one line fewer and step over the last one, the others stay equally likely
+                index = UnityEngine.Random.Range(0, count - 1);
+                if (index >= last)
+                    index++;
+            }
+            else
+            {
+                index = UnityEngine.Random.Range(0, count);
+            }
+
+            _lastDialogues[dialogueKey] = index;
+            return index;
         }
     }
 }
